A same-column reservation that points further back than the recorded column history breaks row spawning with an out-of-range error, and the reservation stays pending afterwards. Such a reservation should be dropped and the row given an ordinarily chosen column, so the course keeps generating.

GetNextColumnIndex treats any _reserveNextSameColumnIndex above zero as valid and reads _prevObstacleColumnIndexList at that value minus one. Nothing compares the value with the number of entries, so a short history makes the indexer throw. The reset to 0 comes after the read, so the failed call leaves the reservation pending and the next call that gets here with the same history throws again. The offset probably comes from pattern data and the history is probably short early in a run or after a reset, so a valid pattern could well trigger this; where the offset is set still has to be checked.

I want to take the offset into a local, clear the field first, and return the history entry only if the index is below Count. Otherwise control falls through to the same-column roll and the neighbouring draw. Clamping to the oldest entry is the obvious alternative, but that picks a column the pattern never asked for, and it may lie far from the last one. The ordinary choice stays within one step of the last column. Handling it here rather than where the offset is stored also makes sense, because the history can change between storing and reading.

With a history holding only 0 and a reservation of 3, the present code reads index 2, throws ArgumentOutOfRangeException and keeps the 3. With the check, the field becomes 0 and the row gets its column from the roll or the draw. With a history of 1, 0 and a reservation of 2, both versions read index 1, return 0 and clear the field.

A test should pin the boundary: an offset equal to Count still returns the oldest entry, while Count plus one gives an ordinary column and leaves no reservation behind. The ordinary path is random, so the test should check the range rather than an exact column. The comments on the field and the method promise that a reservation always wins, so they need to state the limit. The method's signature stays the same, and GameController, which starts ProcessInitialize, needs no change.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Reserved history offset for the next column: a value k above zero makes the next row reuse
-    /// _prevObstacleColumnIndexList[k - 1]. Zero or -1 means no reservation.
+    /// _prevObstacleColumnIndexList[k - 1], or is dropped when the history holds fewer than k
+    /// entries. Zero or -1 means no reservation.
     /// </summary>
     int _reserveNextSameColumnIndex;
     /// <summary>
@@ -430,17 +431,23 @@
     }
 
     /// <summary>
-    /// A pending reservation wins and is used up. Otherwise a percentage roll against
-    /// GetSameColumnRate may repeat the last column. Failing that, a column one step either side of
-    /// the last one, or the same one, is drawn and clamped to the allowed range.
+    /// A pending reservation is always used up, and it wins if the history reaches back that far.
+    /// Otherwise a percentage roll against GetSameColumnRate may repeat the last column. Failing
+    /// that, a column one step either side of the last one, or the same one, is drawn and clamped
+    /// to the allowed range.
     /// </summary>
     int GetNextColumnIndex(int distance)
     {
         if (_reserveNextSameColumnIndex > 0)
         {
-            var nextIndex = _prevObstacleColumnIndexList[_reserveNextSameColumnIndex - 1];
+            var historyIndex = _reserveNextSameColumnIndex - 1;
             _reserveNextSameColumnIndex = 0;
-            return nextIndex;
+
+            // A short history may not hold the reserved entry; the column is then chosen as usual.
+            if (historyIndex < _prevObstacleColumnIndexList.Count)
+            {
+                return _prevObstacleColumnIndexList[historyIndex];
+            }
         }
         
         var rate = _obstaclePatternHelper.GetSameColumnRate(distance);
